A file cell in the explorer does not reliably show how its file is doing. When a file becomes ready, its status icon reappears with an outdated picture, and a status arriving during an upload leaves the progress bar beside the icon. A file still uploading or processing also looks as solid as a usable one. Each file cell should show at most one of bar and icon, matching the latest progress or status report. The type picture should be faint until the file is usable, and the tooltip should add the percentage during an upload.

A file button has two indicators, the progress bar and the status icon, and three places switch them. `SetProgress` toggles both, `SetStatus` changes the sprite and then turns the icon on, and `_SetStatusIcon` may turn the icon off. None of them knows what the others have decided, so what the user sees depends on the order of calls rather than on the state of the file.

The clearest fault is in `SetStatus`. It calls `_SetStatusIcon`, which for `readyToUse` deactivates the icon, and the very next statement activates it again. Take a button that shows `beingProcessedIcon` and receives `SetStatus(DataAsset.StatusType.readyToUse)`. Today the asset's status becomes ready, the sprite is not touched, and the icon ends up active, so a finished file still carries the processing picture. Under the new code the same call leaves both the icon and the bar inactive.

`SetProgress` has a related fault. At exactly 1 it activates the icon without looking at the asset's status. If that status is already `readyToUse`, the icon returns with whatever sprite it last had. A finished upload should instead hand the button back to the status: error and processing show their icons, and ready shows nothing.

The third gap is the bar. `SetStatus` never touches it, so an error that arrives after `SetProgress(0.5f)` gives a half-filled bar with an error icon next to it. The bar goes away only if a progress value of exactly 1 follows, and a failed upload has no reason to send one. With the new code the error hides the bar and shows `fileErrorIcon` alone.

I could repair each of these separately, for example by dropping the final activation in `SetStatus` and adding a line there that hides the bar. That leaves the visibility decision spread over three methods, and the fainter picture and the tooltip percentage would need the same decision again in each of them. I prefer a small private `FileState` with a single method, `_ShowFileState`, that sets the bar, the icon, the picture's strength and the tooltip together. The public methods then only translate a report into a state.

`_StateOf` does the translation from the asset's status. Three values have a look today: `error`, `beingProcessed` and `readyToUse`. The present switch has no default branch, so any other value leaves the sprite alone, and `SetStatus` still shows the icon for it. I keep that as the state `other`: icon visible, sprite unchanged. I do not want to invent a look for values whose meaning this class has never expressed.

That state needs one special rule. If a status of that sort arrives while an upload is running, it says nothing about whether the upload is over. Today it puts the icon beside the bar. I store the status in the asset as before and keep the upload display, so the bar stays alone. The three known values do end the upload display, because each of them says something definite about the file.

Progress after an error deserves some thought. I could let an error win over every later progress value, which would guard against late reports. But a retry on the same button would then stay invisible until somebody reset the status. At present a value other than 1 shows the bar and hides the icon whatever the status is, and I keep that: the latest report decides. When the retry reaches 1, the button returns to the stored status, so the caller still has to set a new status once the retry succeeds.

For the picture I multiply the alpha of `TypeImage` by 0.4 while the file is uploading or being processed. The original alpha is read once during setup and every state is computed from it, so repeated progress reports do not fade the image further. With an alpha of 1, `SetProgress(0.5f)` gives 0.4, a second report gives 0.4 again, and a ready status restores 1. An error keeps the full alpha, since nothing is pending any more and the icon carries the message.

The tooltip currently receives the plain name once and its component is held only in a local variable. I keep the component and the name in fields, so that the text can follow the state. For `clip.mp4` at 0.5 the tooltip reads `clip.mp4 (50%)`, where it reads `clip.mp4` today, and it goes back to the plain name in every other state. A percentage needs no translation, which suits a tooltip with `localisationEnabled` set to false. Words such as "uploading" would need localised texts.

I round the percentage down after clamping it between 0 and 1. At 0.999 the tooltip therefore says 99%, not 100%, while the bar is still up. Values outside the range still count as a running upload, as they do today, but the text cannot show a negative number or one above 100. `UpdateProgress` keeps receiving the raw value in every case.

The order inside `SetAsFileButton` has to change a little. The status icon is set before the tooltip exists now, while the shared method writes to the tooltip, so the component must be added first. The explorer uses this same setup for assets of the current folder and for files being uploaded, so an upload starts with the look of its stored status and switches to the bar at its first progress report. Setup also sets both indicators explicitly now. The prefab probably has the bar hidden and the icon active already, but that should be checked.

Callers need no change: the signatures of `SetProgress`, `SetStatus` and `SetAsFileButton` stay, and the status is still written into the shared asset. What they will notice is what the cell displays. One thing remains to be checked in `TooltipOnMouseOver`: it probably reads `text` when the pointer enters, in which case a tooltip that is already open keeps its percentage until the next hover. That would be acceptable.

Tests should drive one button through sequences and look at the active flags, the sprite, the alpha and the tooltip. The important ones are processing then ready, 0.5 then error, error then 0.5, and progress 1 on an asset that is already ready. I would add a status without its own look during an upload, which must be stored but leave the bar alone, and two progress reports in a row, which must give the same alpha.

@@ -2,7 +2,9 @@
  * One grid cell of the explorer, set up once by Explorer as a back, folder or file button through
  * the matching SetAs method. Each setup records the explorer, whose icon sprites it reads, and the
  * click handler routes to LibraryManager by that type. Only file buttons keep their status icon;
- * the other two destroy it. Selection is a flag mirrored by the highlight image, which Explorer
+ * the other two destroy it. A file button shows one FileState at a time, taken from the latest
+ * progress or status report; it decides the bar, the status icon, the strength of the type image
+ * and the tooltip. Selection is a flag mirrored by the highlight image, which Explorer
  * reads through IsSelected.
  */
 using Creator.Localisation;
@@ -24,6 +26,24 @@
 		}
 
 		/// <summary>
+		/// What a file button currently tells about its file. A status without a look of its own
+		/// counts as other.
+		/// </summary>
+		enum FileState
+		{
+			other,
+			uploading,
+			processing,
+			failed,
+			ready
+		}
+
+		/// <summary>
+		/// Share of the type image's own alpha that is left while the file cannot be used yet.
+		/// </summary>
+		private const float UnfinishedAlpha = 0.4f;
+
+		/// <summary>
 		/// Set only for file buttons.
 		/// </summary>
 		internal DataAsset _asset;
@@ -35,7 +55,13 @@
 
 		public Text nameText;
 		public Image TypeImage;
+		/// <summary>
+		/// Never active together with the progress bar of a file button.
+		/// </summary>
 		public Image statusIcon;
+		/// <summary>
+		/// Active on a file button only while its file is uploading.
+		/// </summary>
 		public ProgressBar progressBar;
 		public Image selectedImage;
 
@@ -45,6 +71,17 @@
 		}
 
 		private Explorer _parentExplorer;
+
+		// Set only for file buttons.
+		private FileState _fileState = FileState.other;
+		private float _uploadProgress;
+		private string _fileName;
+		private TooltipOnMouseOver _fileTooltip;
+		/// <summary>
+		/// Alpha of the type image before any fading, so that fading never adds up.
+		/// </summary>
+		private float _typeImageAlpha;
+
 		private bool _isSelected = false;
 		public bool IsSelected
 		{
@@ -90,7 +127,8 @@
 			string assetNameToDisplay = asset.name.Substring(0, asset.name.LastIndexOf(".") == -1 ? asset.name.Length : asset.name.LastIndexOf("."));
 			string assetexentionToDisplay = asset.name.LastIndexOf(".") == -1 ? string.Empty : asset.name.Substring(asset.name.LastIndexOf("."), Mathf.Min(4, asset.name.Length - asset.name.LastIndexOf(".")));
 
-			// Rich text tints the extension; the tooltip below gets the same text without markup.
+			// Rich text tints the extension; the tooltip gets the same text without markup, followed
+			// by the percentage during an upload.
 			nameText.text = assetNameToDisplay + "<color='#bbbbbb'>" + assetexentionToDisplay + "</color>";
 
 			switch (asset.assetType)
@@ -113,61 +151,99 @@
 					break;
 			}
 
-			_SetStatusIcon(asset.status);
-
-			TooltipOnMouseOver tooltip = gameObject.AddComponent<TooltipOnMouseOver>();
-			tooltip.text = assetNameToDisplay + assetexentionToDisplay;
-			tooltip.localisationEnabled = false;
-		}
-
-		/// <summary>
-		/// Only exactly 1 counts as finished: the bar hides and the status icon returns; any other
-		/// value shows the bar. The bar is updated in both cases.
+			_fileName = assetNameToDisplay + assetexentionToDisplay;
+			_typeImageAlpha = TypeImage.color.a;
+
+			_fileTooltip = gameObject.AddComponent<TooltipOnMouseOver>();
+			_fileTooltip.localisationEnabled = false;
+
+			// Writes the tooltip text as well, so the tooltip has to exist by now.
+			_ShowFileState(_StateOf(asset.status));
+		}
+
+		/// <summary>
+		/// Only exactly 1 counts as finished: the button goes back to showing the asset's status.
+		/// Any other value shows the bar, also after an error, so that a retry is visible. The bar
+		/// is updated in both cases.
 		/// </summary>
 		public void SetProgress(float progress)
 		{
-			if (progress == 1)
-			{
-				progressBar.gameObject.SetActive(false);
-				statusIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				progressBar.gameObject.SetActive(true);
-				statusIcon.gameObject.SetActive(false);
-			}
+			_uploadProgress = progress;
+			_ShowFileState(progress == 1 ? _StateOf(_asset.status) : FileState.uploading);
 
 			progressBar.UpdateProgress(progress);
 		}
 
 		/// <summary>
 		/// Writes the status into the shared asset, so a later rebuild of the folder shows it too.
+		/// Error, processing and readyToUse also end the display of a running upload.
 		/// </summary>
 		public void SetStatus(DataAsset.StatusType status)
 		{
 			_asset.status = status;
-			_SetStatusIcon(status);
-			statusIcon.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Error and processing swap the sprite, readyToUse hides the icon, and other values leave
-		/// it unchanged.
-		/// </summary>
-		private void _SetStatusIcon(DataAsset.StatusType status)
+			FileState state = _StateOf(status);
+
+			// A status without a look of its own does not tell that the upload is over.
+			if (state == FileState.other && _fileState == FileState.uploading) return;
+
+			_ShowFileState(state);
+		}
+
+		/// <summary>
+		/// The state a file button shows for a status when no upload is running.
+		/// </summary>
+		private FileState _StateOf(DataAsset.StatusType status)
 		{
 			switch (status)
 			{
 				case DataAsset.StatusType.error:
-					statusIcon.sprite = _parentExplorer.fileErrorIcon;
-					break;
+					return FileState.failed;
 				case DataAsset.StatusType.beingProcessed:
-					statusIcon.sprite = _parentExplorer.beingProcessedIcon;
-					break;
+					return FileState.processing;
 				case DataAsset.StatusType.readyToUse:
-					statusIcon.gameObject.SetActive(false);
-					break;
+					return FileState.ready;
+				default:
+					return FileState.other;
 			}
+		}
+
+		/// <summary>
+		/// The only place that switches the indicators of a file button: the bar while uploading,
+		/// nothing when ready, and the status icon otherwise.
+		/// </summary>
+		private void _ShowFileState(FileState state)
+		{
+			_fileState = state;
+
+			bool isUploading = state == FileState.uploading;
+			bool isUnfinished = isUploading || state == FileState.processing;
+
+			progressBar.gameObject.SetActive(isUploading);
+			statusIcon.gameObject.SetActive(!isUploading && state != FileState.ready);
+			_SetStatusIcon(state);
+
+			Color typeColor = TypeImage.color;
+			typeColor.a = isUnfinished ? _typeImageAlpha * UnfinishedAlpha : _typeImageAlpha;
+			TypeImage.color = typeColor;
+
+			_fileTooltip.text = isUploading ? _fileName + " (" + _UploadPercent() + "%)" : _fileName;
+		}
+
+		/// <summary>
+		/// Failed and processing swap the sprite; the other states leave it unchanged.
+		/// </summary>
+		private void _SetStatusIcon(FileState state)
+		{
+			if (state == FileState.failed) statusIcon.sprite = _parentExplorer.fileErrorIcon;
+			if (state == FileState.processing) statusIcon.sprite = _parentExplorer.beingProcessedIcon;
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is not shown just before the upload is finished.
+		/// </summary>
+		private int _UploadPercent()
+		{
+			return Mathf.FloorToInt(Mathf.Clamp01(_uploadProgress) * 100);
 		}
 
 		/// <summary>
